Playback commands given while an audio asset is still loading are unreliable. Stop and Pause do not cancel a Play that is waiting, a seek is lost, a failed load is still played, and a slow load can overwrite the asset that replaced it. We want the last command to win. A waiting Play should follow a replacement asset, but end on Pause, Stop, failure, an empty assignment or entering edit mode. A seek should take effect once its asset has loaded. Leaving edit mode with auto-play on should also start an asset that is still loading.

The control has one piece of knowledge about loading, the boolean _audioFlushing. The Audio setter raises it before Apply, both callbacks lower it, and CheckPlay polls it once per frame. That is enough for one asset, one Play and a successful load. It stops being enough as soon as a second command or a second asset arrives during the wait, because the flag does not say which load it belongs to or whether anybody still wants playback.

The clearest fault is in Play. It calls StopCoroutine(CheckPlay()) and then StartCoroutine(CheckPlay()). Each call to CheckPlay builds a fresh enumerator, so the stop is aimed at something that never ran and an earlier waiter carries on. Pause and Stop do not try at all: they forward to the player and leave the waiters alone. Take a load in progress with Play, Play, Stop called in that order. Today two coroutines are waiting, Stop reaches the player, and when the flag drops each coroutine calls _player.Play(), so the audio is started twice after the user asked for silence. With the new lines Stop sets the pending start to None, both waiters leave their loop, and Play is not called on the player at all.

The second fault is in the callbacks. The success lambda captures value and writes value.LocalPath into the player without asking whether that asset is still the current one. Suppose Audio is set to an asset whose path is a.mp3 and then, before it finishes, to one whose path is b.mp3, and the second happens to finish first. Today FilePath becomes b.mp3 and then a.mp3, so the control holds one asset while the player holds the other. If a.mp3 finishes first, the flag is lowered too early and a waiting Play starts the wrong file. Unload on the old asset may prevent its callback in some cases, but nothing in the setter relies on that or checks it.

I give each load a number. The setter advances _loadTicket before the old asset is torn down, BeginLoad takes a new number, and both callbacks return at once if theirs is no longer current. In the example the late a.mp3 callback carries an old ticket and does nothing, so the path stays b.mp3. Comparing the captured asset with _mAudio looks simpler, but it fails when the same instance is assigned twice, since both loads then look current.

BeginLoad compares the ticket once more straight after it announces LoadingResource. That announcement runs listener code, and a listener may itself assign Audio. Without the check the outer call would go on to register callbacks and apply an asset that has just been replaced. With it the inner assignment stands and the outer one ends quietly.

For the waiting start I considered storing the Coroutine that StartCoroutine returns and stopping that. It would repair Play, but the reason for waiting also matters, and a start that completes synchronously while a listener calls back into the control could overwrite the stored handle. So I make the wish itself the state: _pendingStart is None, Auto or Requested, and a waiter only acts if it still finds a wish there. Several waiters are harmless, because the first one consumes the wish and the others find None.

I keep the coroutine rather than calling Play from inside the success callback. Today a waiting Play reaches the player on a later pass of the loop, after FilePath has been set, and the player may depend on that gap. With no load running, the coroutine still runs straight through to _player?.Play() when it is started, so an ordinary Play behaves as it does now. Deactivating the object still ends the wait, since it ends the coroutine, and that is unchanged too.

A replacement asset raises the question of what a waiting Play means. Today the waiter survives an assignment and plays whatever is there once the flag drops, so callers that set Audio, call Play and then set Audio again do get sound. I keep that, and the ticket makes sure it is the new asset that plays. If the new value is null or invalid there is nothing to wait for, so the flag and the wish are both cleared. Today the flag is left as it was in that case, and a waiter could hang or start the file that was just removed.

Failure changes on purpose. The present comment says a waiting Play goes ahead after a failed load, which means asking the player to play something that was never delivered. In the new failure handler the wish and any remembered position are dropped before LoadResourceFailed is sent. That order matters, because a listener may respond by assigning a fallback and calling Play, and its new wish must not be wiped afterwards. A Play made after the failure still goes to the player as before.

Seek during a load is forwarded immediately today, to a player that has not yet been given the new path, so the position is most likely lost. I store it and hand it over right after FilePath is set, before any waiting start runs. With Seek(0.5f) and Play during a load, the player currently gets the seek first and the path later; afterwards it gets the path, then 0.5, then Play. A later seek replaces an earlier one, Pause keeps the position, and Stop or a new asset discards it. It still has to be checked that the player accepts a seek before its first Play.

The mode handler has two gaps in the same area. Entering edit mode switches off the player's auto-play so that nothing starts while editing, yet a Play already waiting would start anyway, so I withdraw it there. A Play called while in edit mode still works. In the other direction, the handler starts only an asset that is already flushed and, as its own comment admits, not one still loading. Now that case queues an automatic start.

That automatic start needs some care, because the player's own IsAutoPlay has just been turned on and probably makes it start by itself when the path arrives. This is why Auto is kept apart from Requested: an automatic start is skipped if the player reports IsPlaying, while an explicit Play always goes through. Switching IsAutoPlay off during the wait withdraws an Auto wish but leaves a Requested one alone. A queued Requested start is never downgraded to Auto.

On the outside, no member changes its signature and no public property is added, so nothing new can slip into a stored template. The JSON map that fills this control sets IsAutoPlay and IsLoop through their setters and populates Audio in place, and all of that compiles and works as it does now. OnDestroy also advances the ticket, so a load that finishes late does not reach for a player that is going away.

Tests should pin down the orderings, ideally with an asset whose callbacks can be fired by hand. The important ones are Play twice then Stop, giving no player start; two assets finishing in reverse order, leaving the second path; Play followed by a replacement, giving exactly one start with the new path; Play followed by null or by a failure, giving none; Seek before completion, arriving after the path; and leaving edit mode during a load, both with a player that starts itself and with one that does not.

@@ -1,8 +1,10 @@
 /*
  * Wraps the MeldeLor.UI.AudioPlayer on the same GameObject as an editable control. Most properties
- * forward straight to that player, while Audio, IsAutoPlay and Play add loading and edit-mode
- * handling on top. Assigning Audio unloads the previous asset and starts an apply whose two
- * callbacks clear _audioFlushing, and Play waits on that flag in a coroutine. The runtime's mode
+ * forward straight to that player, while Audio, IsAutoPlay, Seek, Play, Pause and Stop add loading
+ * and edit-mode handling on top. Assigning Audio unloads the previous asset and starts a numbered
+ * load; callbacks of a load that has been replaced are ignored. While a load is pending, Play is
+ * kept as a wish in _pendingStart and Seek as a position in _pendingSeek. Both are carried out once
+ * the asset has arrived, and Pause, Stop or a failed load withdraw the wish. The runtime's mode
  * is tracked in _inEditMode, and during edit mode the auto-play wish is parked in _autoPlay
  * instead of reaching the player. _player is assigned only in OnAwake, so every forwarding member
  * throws NullReferenceException if used earlier.
@@ -98,6 +100,36 @@
         private bool _autoPlay = false;
 
         /// <summary>
+        /// Why playback should begin once the current load is done.
+        /// </summary>
+        private enum PendingStart
+        {
+            /// <summary>Nothing is waiting to start.</summary>
+            None,
+            /// <summary>Auto-play wants a start; skipped if the player has started by itself.</summary>
+            Auto,
+            /// <summary>Play was called; always passed on to the player.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// The start that CheckPlay still has to carry out. Setting it to None withdraws it, and
+        /// every waiting coroutine then ends without touching the player.
+        /// </summary>
+        private PendingStart _pendingStart = PendingStart.None;
+
+        /// <summary>
+        /// The last position passed to Seek during a load, or null if there is none.
+        /// </summary>
+        private float? _pendingSeek = null;
+
+        /// <summary>
+        /// Number of the current load. A callback holding another number belongs to an asset that
+        /// has been replaced since.
+        /// </summary>
+        private int _loadTicket = 0;
+
+        /// <summary>
         /// Created and wired to the player's status event in OnAwake, so it is null before then.
         /// </summary>
         [JsonIgnore]
@@ -110,6 +142,10 @@
             get { return _mAudio; }
             set
             {
+                // From here on the callbacks of an earlier load are out of date, including any
+                // that the unload below may trigger.
+                _loadTicket++;
+
                 // The old asset is stopped, cleared from the player and unloaded before the new
                 // one is stored, so assigning null just unloads the current audio.
                 if(_mAudio != null)
@@ -121,25 +157,19 @@
 
                 _mAudio = value;
 
-                // A null or invalid value loads nothing and leaves _audioFlushing unchanged.
+                // A remembered position was meant for the asset that has just been replaced.
+                _pendingSeek = null;
+
                 if(_mAudio != null && _mAudio.IsValid)
                 {
-                    // This is set before Apply so that a Play call made during loading waits in
-                    // CheckPlay until one of the callbacks below clears it.
-                    _audioFlushing = true;
-                    _player.GetPlayerProxy().OnPlayStausValueChanged?.Invoke(PlayStaus.LoadingResource);
-                    _mAudio?.SetApplyCallback(gameObject, () =>
-                    {
-                        _player.FilePath = value.LocalPath;
-                        _audioFlushing = false;
-                    }, () =>
-                    {
-                        // On failure the flag is still cleared, so a waiting Play goes ahead, and
-                        // listeners get LoadResourceFailed through the player proxy.
-                        _audioFlushing = false;
-                        _player.GetPlayerProxy().OnPlayStausValueChanged?.Invoke(PlayStaus.LoadResourceFailed);
-                    });
-                    _mAudio?.Apply();
+                    // A waiting start is kept and applies to the new asset.
+                    BeginLoad(_mAudio);
+                }
+                else
+                {
+                    // A null or invalid value loads nothing, so there is nothing to wait for.
+                    _audioFlushing = false;
+                    _pendingStart = PendingStart.None;
                 }
             }
         }
@@ -161,6 +191,11 @@
                 _autoPlay = value;
                 if (!_inEditMode)
                     _player.IsAutoPlay = value;
+
+                // Switching auto-play off also withdraws an automatic start that is still waiting
+                // for a load; a start asked for through Play stays.
+                if (!value && _pendingStart == PendingStart.Auto)
+                    _pendingStart = PendingStart.None;
             }
         }
         public bool IsPlaying { get => _player.IsPlaying; }
@@ -205,6 +240,9 @@
         [JsonIgnore]
         public float Length { get => _player.Length; }
 
+        /// <summary>
+        /// True from the start of a load until the callback of that same load has run.
+        /// </summary>
         bool _audioFlushing = false;
 
         protected override void OnAwake()
@@ -243,6 +281,11 @@
             var runtime = Autofac.DependencyInjection.Container.Resolve<IRuntime>();
             runtime.RuntimeContextChangedEvent -= Runtime_RuntimeContextChangedEvent;
 
+            // A load that finishes after this point must not reach the player any more.
+            _loadTicket++;
+            _pendingStart = PendingStart.None;
+            _pendingSeek = null;
+
         }
 
         bool _inEditMode = true;
@@ -264,37 +307,128 @@
 
         }
 
+        /// <summary>
+        /// Starts loading the given asset as the current load. The flag is set before Apply, so
+        /// that commands given during the load are kept until one of the callbacks clears it.
+        /// </summary>
+        void BeginLoad(AssetAudio audio)
+        {
+            int ticket = ++_loadTicket;
+            _audioFlushing = true;
+            _player.GetPlayerProxy().OnPlayStausValueChanged?.Invoke(PlayStaus.LoadingResource);
+
+            // A listener may have assigned another asset just now; that one takes over.
+            if (ticket != _loadTicket)
+                return;
+
+            audio.SetApplyCallback(gameObject,
+                () => OnAudioApplied(ticket, audio),
+                () => OnAudioApplyFailed(ticket));
+            audio.Apply();
+        }
+
+        /// <summary>
+        /// Hands the loaded file to the player, followed by the position asked for meanwhile. A
+        /// waiting start is carried out by CheckPlay afterwards.
+        /// </summary>
+        void OnAudioApplied(int ticket, AssetAudio audio)
+        {
+            if (ticket != _loadTicket)
+                return;
+
+            _player.FilePath = audio.LocalPath;
+            _audioFlushing = false;
+
+            float? seek = _pendingSeek;
+            _pendingSeek = null;
+            if (seek.HasValue)
+                _player.Seek(seek.Value);
+        }
+
+        /// <summary>
+        /// Drops everything that waited for the load, then tells the listeners. The order lets a
+        /// listener assign a fallback and call Play without losing that call.
+        /// </summary>
+        void OnAudioApplyFailed(int ticket)
+        {
+            if (ticket != _loadTicket)
+                return;
+
+            _audioFlushing = false;
+            _pendingStart = PendingStart.None;
+            _pendingSeek = null;
+            _player.GetPlayerProxy().OnPlayStausValueChanged?.Invoke(PlayStaus.LoadResourceFailed);
+        }
+
+        /// <summary>
+        /// During a load the position is remembered and applied when the asset has arrived.
+        /// </summary>
         public void Seek(float progress)
         {
+            if (_audioFlushing)
+            {
+                _pendingSeek = progress;
+                return;
+            }
             _player?.Seek(progress);
         }
 
         public void Play()
         {
-            StopCoroutine(CheckPlay());
+            RequestStart(PendingStart.Requested);
+        }
+
+        /// <summary>
+        /// Records the wish to start and lets CheckPlay carry it out. A start asked for through
+        /// Play is never turned back into an automatic one.
+        /// </summary>
+        void RequestStart(PendingStart start)
+        {
+            if (_pendingStart != PendingStart.Requested)
+                _pendingStart = start;
             StartCoroutine(CheckPlay());
         }
 
         /// <summary>
-        /// Yields one frame at a time while an Audio load is pending, then plays; with no load
-        /// pending it plays at once when started.
+        /// Yields one frame at a time while an Audio load is pending and a start is still wanted,
+        /// then plays; with no load pending it plays at once when started. The first coroutine to
+        /// get through uses up the wish, so several waiting ones still start the player once.
         /// </summary>
         IEnumerator CheckPlay()
         {
-            while(_audioFlushing)
+            while(_audioFlushing && _pendingStart != PendingStart.None)
             {
                 yield return null;
             }
+
+            PendingStart start = _pendingStart;
+            _pendingStart = PendingStart.None;
+            if (start == PendingStart.None)
+                yield break;
+
+            // The player may have reacted to its own auto-play flag already.
+            if (start == PendingStart.Auto && _player.IsPlaying)
+                yield break;
+
             _player?.Play();
         }
 
+        /// <summary>
+        /// Also withdraws a start that waits for a load; a remembered position is kept.
+        /// </summary>
         public void Pause()
         {
+            _pendingStart = PendingStart.None;
             _player?.Pause();
         }
 
+        /// <summary>
+        /// Also withdraws a start that waits for a load, together with a remembered position.
+        /// </summary>
         public void Stop()
         {
+            _pendingStart = PendingStart.None;
+            _pendingSeek = null;
             _player?.Stop();
         }
 
@@ -307,17 +441,23 @@
                 _inEditMode = true;
                 _autoPlay = _player.IsAutoPlay;
                 _player.IsAutoPlay = false;
+                // A start still waiting for a load would otherwise sound in the editor.
+                _pendingStart = PendingStart.None;
             }
             else
             {
                 _inEditMode = false;
-                // Leaving edit mode restores the saved flag, and with auto-play on it plays only
-                // an asset that is valid and already flushed; an asset still loading is not
-                // started here.
+                // Leaving edit mode restores the saved flag. With auto-play on, an asset that is
+                // still loading is started once it has arrived, and one that is valid and already
+                // flushed is played right away.
                 _player.IsAutoPlay = _autoPlay;
                 if (_autoPlay )
                 {
-                    if(_mAudio != null && _mAudio.IsValid && _mAudio.IsFlushed)
+                    if (_audioFlushing)
+                    {
+                        RequestStart(PendingStart.Auto);
+                    }
+                    else if(_mAudio != null && _mAudio.IsValid && _mAudio.IsFlushed)
                     {
                         _player.Play();
                     }
